When the QR code panel is given a different DataContext, it keeps traces of the previous one. The code box stays red, or stays normal, according to the old entity until someone types. It also ignores an invalid code present when the template is applied, and can mistake red for its normal background. If an entity of another symbology is refused, it stays bound and typed text still reaches it.

The box should show the right colour straight away, and a refused entity must be left alone. With nothing bound, the box should look normal and the default-code button should do nothing.

The red box is the only hint in this control that a code cannot be encoded, so it has to speak about the entity that is bound now. The header says the box turns red while the creator reports the code invalid. The DataContextChanged handler never asks that question, though. It assigns BarcodeEntity, checks the symbology, prepares the creator, subscribes TXT_CODE_TextChanged, fills the combo boxes and ends. The colour is whatever the last evaluation left behind.

Take two QR entities, A whose IsCodeValid is false and B whose IsCodeValid is true. With A bound and judged, TXT_CODE.Background is Brushes.Red. When the DataContext becomes B, the present lines set no background, so a perfectly good code sits in a red box. The reverse order is worse, because B's normal background then hides A's invalid code. With a colour update at the end of the handler, the first switch gives _oldBackground and the second gives red, both before any key is pressed.

The same gap exists when the DataContext stops being a BarcodeEntity. The null branch calls ReleaseHandlers and returns, so a red box stays red with nothing behind it. Calling UpdateBackground there as it stands would not help: it reads BarcodeEntity.BarcodeCreator.IsCodeValid, which fails on a null entity, and the catch block traces the exception and leaves the colour alone. UpdateBackground therefore has to know that an absent entity means there is no code to complain about, and restore the captured brush.

OnApplyTemplate has two weaknesses of its own. It captures the background and sets _initialized, but does not judge the code afterwards. If the DataContext arrives first, any colour update made at that moment is skipped by the _initialized guard, and nothing makes up for it later. An update at the end of OnApplyTemplate closes that hole, and it makes the order of the two events irrelevant.

The second weakness is that the capture is repeated every time the method runs. WPF can apply a template more than once, for instance when the control's style changes. If the box is red at that point, _oldBackground becomes Brushes.Red, and from then on a valid and an invalid code both produce red. I capture only while _initialized is false. Since UpdateBackground does nothing before that flag is set, the first capture can never be our own red.

I consider clearing the local Background value instead of storing a brush. That would follow theme changes better, but it would also throw away a background set directly on the text box in the markup, and I would have to check that first. The stored brush is what the control already relies on, so taking it once is the smaller and safer correction. The cost is that a different normal brush supplied by a later style is not picked up.

The refusal path is the more serious leftover. BarcodeEntity is assigned before the symbology is compared, so when the ArgumentException leaves the handler, the refused entity is already the bound one. If a QR entity was bound before, its TextChanged subscription is still in place too. The comment beside the throw says no creator setting has been changed, which is true at that instant but does not hold for long.

Concretely, QR entity A is bound, then the DataContext becomes C with some other symbology. Under the present lines the exception is thrown, BarcodeEntity is C, and the handler attached for A is alive. Typing 123 then flows into C's BarcodeCreator.Code, into an entity the panel has just declared it does not support. Under the new lines BarcodeEntity is null and the handler is detached before the same exception is thrown, so typing 123 touches neither A nor C.

I want to decide on the refusal before the assignment, so that BarcodeEntityChanged never announces an entity that is about to be rejected. Listeners will see the change to null instead, or no change if nothing was bound. That is a visible difference, and I think it is the correct one. Assigning first and withdrawing afterwards would raise the event twice and give ancestors a brief chance to work with the wrong entity.

The comparison moves into a small static helper that answers whether an entity has a creator of another symbology. It deliberately answers false when the creator is missing. In that odd case the entity is still assigned, and the handler still fails at the AddChecksum line with a null reference, much as it does today at the symbology check. If the comparison simply ran on the local variable before the assignment, that failure would leave the previous entity bound, which is exactly the kind of leftover I am trying to remove.

Leaving nothing bound after a refusal has a consequence for BTN_DefaultCode_Click. Its comment says it requires a bound BarcodeEntity, and it calls GetDefaultCode without looking. After a refusal a click would run into null, where today it would put a default code into the box for the wrong entity. I make the click return when nothing is bound. The same then applies when the DataContext is not a BarcodeEntity at all, and a button that quietly does nothing is the sensible result there.

The position of the new call inside the DataContextChanged handler matters. I could hang it on the property callback, but that runs during the assignment, before AddChecksum is set and before the combo boxes are refilled. Either of those probably influences what IsCodeValid reports. Judging after FillCombobox looks at the creator in its settled state. The header describes the property as following the DataContext, so I leave a direct assignment to BarcodeEntity outside this work.

Two effects deserve attention in review. A newly bound entity with an empty code will probably appear red at once, if the creator regards an empty code as invalid; that matches what emptying the box by hand should give. Also, IsCodeValid is now read on binding and on template application, so an exception from it is traced at those moments as well. In that case the colour stays as it was, since the catch block does not touch it.

Tests need an STA thread and a control whose template has been applied. They should pin down the switch from an invalid to a valid entity and back, the switch to null from red, and an invalid entity bound before the template. Calling OnApplyTemplate again while the box is red, then making the code valid, should give the first brush. For the refusal, a test should expect the ArgumentException, a null BarcodeEntity, and an unchanged code on the refused entity after the text changes.

@@ -3,8 +3,11 @@
  * requires QRCode symbology, turns on the checksum, clears the human-readable text, attaches the
  * code handler and fills the option combo boxes. Text typed in TXT_CODE flows into
  * BarcodeCreator.Code, and the box turns red while the creator reports the code invalid. The
- * BarcodeEntity dependency property follows the DataContext and announces each change through a
- * bubbling routed event. The original TextBox background is captured in OnApplyTemplate, and
+ * colour is judged on each code edit, after a DataContext change and when the template is
+ * applied; with no entity bound the box has its original background. An entity of another
+ * symbology is refused with an exception and leaves nothing bound. The BarcodeEntity dependency
+ * property follows the DataContext and announces each change through a bubbling routed event.
+ * The original TextBox background is captured the first time OnApplyTemplate runs, and
  * background updates are skipped until that has happened.
  */
 using System;
@@ -59,18 +62,26 @@
 
         /// <summary>
         /// Guards UpdateBackground so that a valid code restores the brush captured in
-        /// OnApplyTemplate rather than an unset field.
+        /// OnApplyTemplate rather than an unset field. Set once, together with that brush.
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>Background of TXT_CODE before this control ever coloured it</summary>
         private Brush _oldBackground;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _oldBackground = TXT_CODE.Background;
-            _initialized = true;
+            if (!_initialized)
+            {
+                // A template can be applied again while the box is red. Capturing only once keeps
+                // that red from being taken for the original background.
+                _oldBackground = TXT_CODE.Background;
+                _initialized = true;
+            }
+            // An entity bound before the template was applied has not been judged yet.
+            UpdateBackground();
         }
 
         private void TXT_CODE_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,9 +101,14 @@
 
         private void BTN_DefaultCode_Click(object sender, RoutedEventArgs e)
         {
-            // Requires a bound BarcodeEntity. Assigning Text raises TextChanged, which stores the
-            // code and recolours while the handler is attached; the direct call below recolours
-            // even when it is not.
+            // Nothing is bound after a refused entity or a foreign DataContext, so there is no
+            // default code to offer.
+            if (BarcodeEntity == null)
+            {
+                return;
+            }
+            // Assigning Text raises TextChanged, which stores the code and recolours while the
+            // handler is attached; the direct call below recolours even when it is not.
             TXT_CODE.Text = BarcodeEntity.GetDefaultCode();
             UpdateBackground();
         }
@@ -106,9 +122,12 @@
             try
             {
                 // IsCodeValid picks the colour: valid restores the captured background and invalid
-                // shows red. Any exception from the check is traced instead of escaping into the
-                // text event.
-                TXT_CODE.Background = (BarcodeEntity.BarcodeCreator.IsCodeValid) ? _oldBackground : Brushes.Red;
+                // shows red. Without an entity or creator there is no code to mark. Any exception
+                // from the check is traced instead of escaping into the calling event.
+                bool showNormal = BarcodeEntity == null
+                                  || BarcodeEntity.BarcodeCreator == null
+                                  || BarcodeEntity.BarcodeCreator.IsCodeValid;
+                TXT_CODE.Background = showNormal ? _oldBackground : Brushes.Red;
             }
             catch (Exception ex)
             {
@@ -126,21 +145,24 @@
             //Assigning a BarcodeEntity
             DataContextChanged += (o, e) =>
             {
-                // A DataContext that is not a BarcodeEntity yields null here, which clears the
-                // property and detaches the code handler.
-                BarcodeEntity = DataContext as BarcodeEntity;
+                BarcodeEntity entity = DataContext as BarcodeEntity;
+                bool refused = HasOtherSymbology(entity);
+                // A DataContext that is not a BarcodeEntity, or one of another symbology, clears
+                // the property, so that the refused entity is never announced or edited.
+                BarcodeEntity = refused ? null : entity;
                 //Checking if the DataContext is a valid BarcodeEntity
                 if (BarcodeEntity == null)
                 {
                     ReleaseHandlers();
+                    // Takes away a red background left by the previous entity.
+                    UpdateBackground();
+                    if (refused)
+                    {
+                        // Binding an entity of another symbology fails here, with the control
+                        // already released and no creator setting changed.
+                        throw new ArgumentException("QRCodeControl is for QRCode symbology only.");
+                    }
                     return;
-                }
-
-                if (BarcodeEntity.BarcodeCreator.Symbology != Neodynamic.WPF.Symbology.QRCode)
-                {
-                    // Binding an entity of another symbology fails here, before any creator
-                    // setting is changed.
-                    throw new ArgumentException("QRCodeControl is for QRCode symbology only.");
                 }
 
                 BarcodeEntity.BarcodeCreator.AddChecksum = true;               
@@ -151,15 +173,29 @@
                 TXT_CODE.TextChanged -= new TextChangedEventHandler(TXT_CODE_TextChanged);
                 TXT_CODE.TextChanged += new TextChangedEventHandler(TXT_CODE_TextChanged);
                 FillCombobox();
+                // Judged last, once the creator settings and the combo boxes are in place, so that
+                // the colour belongs to the new entity and not to the previous one.
+                UpdateBackground();
             };
         }
 
+        /// <summary>
+        /// Tells whether the entity carries a creator for a symbology this control cannot edit.
+        /// A missing entity or creator is not reported as another symbology.
+        /// </summary>
+        private static bool HasOtherSymbology(BarcodeEntity entity)
+        {
+            return entity != null
+                   && entity.BarcodeCreator != null
+                   && entity.BarcodeCreator.Symbology != Neodynamic.WPF.Symbology.QRCode;
+        }
+
 
         #region Unregistering handlers
 
         /// <summary>
-        /// Detaches the code handler when no BarcodeEntity is bound; it is attached again on the
-        /// next valid DataContext.
+        /// Detaches the code handler when no BarcodeEntity is bound, which includes an entity
+        /// refused for its symbology; it is attached again on the next valid DataContext.
         /// </summary>
         private void ReleaseHandlers()
         {
